The delivery rate page only reads the shared runtime data at the moment it appears. If a bill is opened or closed, or the rates are reloaded, while the page stays on screen, the user keeps choosing from outdated rates. If the rates are gone altogether, the old list stays even after returning to the page.

The page should follow the bill state and the rates within a couple of seconds for as long as it is shown, and show an empty list when there are none. Unchanged rates must not disturb the list, and nothing should keep running once the page is off screen, disposed, or busy going back on Android.

The page has one moment at which it looks at the runtime data, and that is OnAppearing. There it posts a copy of BillFeatures.BillOpen into the view model and hands DeliveryRatesFeatures.Items to fro_ListView_DeliveryRates. After that it does not look again until the next appearance. The runtime data is shared, so other parts of the program can probably change it while this page is in front of the user.

The second weakness sits in the condition around the list. The source is assigned only when Items is not null. If the page showed rates earlier and Items has since become null, the assignment is skipped and the earlier source stays. The user then sees rates that the runtime data no longer holds, and coming back to the page does not cure it.

There is a third, quieter case. Suppose Items is an ordinary list that is refilled in place. On the next appearance the page assigns the very same object, and a bindable property ignores a value equal to the one it already has. So the assignment can be reached and still change nothing on screen. Anything I build has to deal with that, or following the data would work only when the collection object itself is replaced.

I considered having the runtime data announce its changes, which would be the cleanest source of truth. That means touching the engine side, whose types I would have to check first, and the need here belongs to this one page. A light periodic read, using the timer Xamarin.Forms already offers through Device, stays inside the page and asks nothing of anyone else. Two seconds is short enough for somebody reading a list of rates, and each read is only a flag and a walk over what is probably a short list.

The list must not be reassigned on every tick, because that would probably throw away the scroll position and selection every two seconds. So the page remembers which collection it handed over and which entries that collection held. ShowDeliveryRates compares both and returns early if nothing differs. Only on a difference does it clear ItemsSource and set it again, and the clearing is what makes a refilled list with the same identity take effect.

Take a plain list holding Standard and Express. The page appears and shows both. While it is open, Express Plus is added to that same list. Under the present lines nothing happens, and even a later appearance assigns an equal reference. Under the new ones the next tick collects three entries, finds two remembered, clears the source and assigns the list again, so three rates are shown. A further tick finds three against three and leaves the list alone.

Now take the case where the rates are dropped. Items was that list and is now null. At present the condition is false and Standard and Express stay on screen. With the change the null reference differs from the remembered list, so the source becomes null and the list is empty. On a first appearance with Items null, both the remembered collection and the current one are null and both entry lists are empty, so the method returns without touching the control.

Some collections report their own changes through INotifyCollectionChanged, and the list control follows those by itself. Comparing their entries as well would cause a needless reset right after the control has already updated. For such a collection I compare only its identity and leave the entry list empty. A different instance is still noticed.

Entries are compared with their own equality, through SequenceEqual. A rate object whose price is altered in place, without being replaced, therefore does not count as a change to the list. Whether such an edit shows depends on the rate type raising its own property notifications, and that still has to be checked. Reassigning the whole list blindly to cover that case would cost the user the scroll position for no certain gain.

The timer needs care around quick transitions. If the page disappears and reappears within two seconds, the old callback has not yet run and a simple on/off flag would let it carry on beside the new one. I use a round number instead. StartWatch raises it and the callback keeps its own copy, while StopWatch raises it again; a callback whose copy no longer matches returns false and ends. At most one round is live, and an outdated one lasts no longer than its next tick.

Stopping belongs in OnDisappearing and also in Dispose, since Dispose releases the view model and sets the list field to null. Stopping first means a pending tick sees a different round and never reaches either of them. The callback runs on the main thread, as does everything that changes the round, so no locking is needed.

Going back on Android is a special moment. GoBack is awaited, and it may well clear or alter runtime data on its way out. A tick during that wait could empty the list in front of a user who is already leaving. So the watch is paused around the call and resumes afterwards, which also covers a GoBack that ends up staying on the page. Every appearance starts unpaused. The return value and the use of IsRunning stay as they are.

Reads can fail, for instance when another thread refills the list while the page walks through it. In OnAppearing the watch starts before the first read of the rates, so a failure there lands in the existing catch and is tried again two seconds later. Ticks catch for themselves and write to the console in the same way, because an exception escaping a timer callback could bring the app down. The entries are gathered before the control is touched, so a failed walk leaves the display as it was. BillOpen is written on each tick without a comparison; its setter probably only raises a notification, which is harmless when the value is the same.

The constructor signature and the type name do not move, which matters because AppNavigation declares a variable of this page type and DeliveryTests waits for the page by type. A test should pin down that an entry added in place appears while the page is open, that a null Items empties the list, and that unchanged rates do not cause ItemsSource to be set again. It should also check that a page which has disappeared stops reacting, and that disappearing and reappearing quickly leaves a single live watch.

@@ -2,10 +2,15 @@
  * Shows a page listing delivery rates for a bill, using the shared AppEngine runtime data rather
  * than state of its own. The constructor builds a DeliveryRateSelectViewModel and makes it the
  * binding context. Each time the page appears, it refreshes the view model's BillOpen flag and the
- * list's items from the runtime data. On Android the back button goes through the view model's
+ * list's items from the runtime data, and a timer keeps both in step with that data until the page
+ * disappears or is disposed. On Android the back button goes through the view model's
  * GoBack, and Dispose releases the view model once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using GARVETRA.UI.DeliveryViewModels.Bill;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,11 +25,29 @@
         //---------------------------------------
         const String CONST_ClassName = "DeliveryRateSelectPage";
         /// <summary>
-        /// Created in the constructor; OnAppearing, OnBackButtonPressed and Dispose all use it
-        /// without a null check.
+        /// Seconds between two looks at the runtime data while the page is on screen.
+        /// </summary>
+        const int CONST_WatchSeconds = 2;
+        /// <summary>
+        /// Created in the constructor; OnAppearing, the watch, OnBackButtonPressed and Dispose all
+        /// use it without a null check.
         /// </summary>
         private DeliveryRateSelectViewModel _DeliveryRateSelectViewModel;
         private GARVETRA.AppEngine.AppEngine _AppEngine;
+
+        //---------------------------------------
+        // watch on the runtime data
+        //---------------------------------------
+        /// <summary>
+        /// Raised on every start and stop; a timer of an earlier round ends itself.
+        /// </summary>
+        private int _WatchRound = 0;
+        private bool _WatchPaused = false;
+        /// <summary>
+        /// The collection last handed to the list, and the entries it held at that time.
+        /// </summary>
+        private IEnumerable _ShownItems = null;
+        private List<object> _ShownEntries = new List<object>();
 
         public DeliveryRateSelectPage(GARVETRA.AppEngine.AppEngine u_AppEngine)
         {
@@ -63,19 +86,16 @@
                 {
                     // Marshalled to the main thread because the bound property drives the UI, and
                     // reread on every appearance so a bill opened or closed elsewhere shows on
-                    // return.
+                    // return. Changes made while the page stays on screen come in with the watch.
                     _DeliveryRateSelectViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
                 });
 
                 //---------------------------------------
                 // listview selected items
                 //---------------------------------------
-                if (_AppEngine.RunTimeData.DeliveryRatesFeatures.Items != null)
-                {
-                    // When Items is null this assignment is skipped, so the list keeps whatever
-                    // source it had from an earlier appearance.
-                    fro_ListView_DeliveryRates.ItemsSource = _AppEngine.RunTimeData.DeliveryRatesFeatures.Items;
-                }//if (_AppEngine.RunTimeData.DeliveryRatesFeatures.Items != null)
+                // The watch starts first, so a failed first read is tried again on its next tick.
+                StartWatch();
+                ShowDeliveryRates();
             }
             catch (Exception e)
             {
@@ -86,6 +106,37 @@
 
         }//protected override void OnAppearing()
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopWatch();
+        }//protected override void OnDisappearing()
+
+        private void StartWatch()
+        {
+            _WatchPaused = false;
+            _WatchRound++;
+            int x_Round = _WatchRound;
+
+            Device.StartTimer(TimeSpan.FromSeconds(CONST_WatchSeconds), () =>
+            {
+                // Returning false ends the timer.
+                if (x_Round != _WatchRound)
+                    return false;
+
+                if (!_WatchPaused)
+                    ShowRunTimeData();
+
+                return true;
+            });
+        }//private void StartWatch()
+
+        private void StopWatch()
+        {
+            _WatchRound++;
+        }//private void StopWatch()
+
         protected override bool OnBackButtonPressed()
         {
             // Only Android gets custom navigation; on other platforms the press is swallowed with
@@ -94,12 +145,15 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Paused so that the list does not change under a user who is leaving.
+                    _WatchPaused = true;
                     // IsRunning stays true for the whole awaited GoBack call.
                     _DeliveryRateSelectViewModel.IsRunning = true;
 
                     await _DeliveryRateSelectViewModel.GoBack();
 
                     _DeliveryRateSelectViewModel.IsRunning = false;
+                    _WatchPaused = false;
 
                 });
             }//if (Device.RuntimePlatform == Device.Android)
@@ -109,6 +163,41 @@
             return true;
         }//protected override bool OnBackButtonPressed()
 
+        private void ShowRunTimeData()
+        {
+            try
+            {
+                _DeliveryRateSelectViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
+                ShowDeliveryRates();
+            }//try
+            catch (Exception e)
+            {
+                // Must not escape into the timer; the next tick tries again.
+                Console.WriteLine(e.Message);
+            }//catch (Exception e)
+        }//private void ShowRunTimeData()
+
+        private void ShowDeliveryRates()
+        {
+            IEnumerable x_Items = _AppEngine.RunTimeData.DeliveryRatesFeatures.Items;
+            List<object> x_Entries = new List<object>();
+
+            // The list follows a collection that announces its own changes; the entries of any
+            // other collection have to be compared here.
+            if (x_Items != null && !(x_Items is INotifyCollectionChanged))
+                x_Entries.AddRange(x_Items.Cast<object>());
+
+            // Leaving unchanged rates alone keeps the list from jumping on every tick.
+            if (object.ReferenceEquals(x_Items, _ShownItems) && x_Entries.SequenceEqual(_ShownEntries))
+                return;
+
+            // Assigning the same collection again would be ignored, so the source is cleared first.
+            fro_ListView_DeliveryRates.ItemsSource = null;
+            fro_ListView_DeliveryRates.ItemsSource = x_Items;
+            _ShownItems = x_Items;
+            _ShownEntries = x_Entries;
+        }//private void ShowDeliveryRates()
+
         protected virtual void Dispose(bool disposing)
         {
             // Makes any second Dispose call a no-op.
@@ -118,6 +207,8 @@
                 {
                     if (disposing)
                     {
+                        // Stopped first, so no later tick reaches the released view model or list.
+                        StopWatch();
                         _DeliveryRateSelectViewModel.Dispose();
                         // Clearing the field drops the page's reference to the list control after
                         // the view model is released.
